Moment crossings are reported at the later of the two points that straddle the sign change, so on a coarse division the x coordinate can be off by almost a whole step. Callers should be able to ask for the position where each axis's moment passes zero, assuming it varies linearly between neighbouring points. Without asking, they must get exactly the coordinates they get today.

GetXCoordinatesAtMomentCrossings walks the forces pairwise and, as its summary says, records the later point's Location wherever either moment changes sign. That is a point of the division, not the place where the moment is zero. Take locations 2.0 and 2.5 with strong-axis moments -3 and 1: the method gives 2.5, while a straight line between the values passes zero at 2.375. If the weak-axis moment goes from 2 to -6 over the same pair, its zero is at 2.125, yet the later point is again 2.5, so two distinct crossings share one coordinate.

I make this an optional parameter that defaults to false. The sectional force calculator base and both buckling length calculators call the method with only the force list and add the result to their own coordinates. They probably expect those values to coincide with existing points, and moving them silently could shift computed buckling lengths. With the default, the loop goes on to the present code, so those calls compile and return what they do now. Refining the division would also shrink the error, but it costs more calculation and never removes the error.

When interpolation is asked for, each pair is handled once per axis by a small helper, and the loop then continues to the next pair. The helper rounds both moments with cg and counts a crossing only when the earlier value is non-zero and the later one is zero or of opposite sign. This keeps the rule the loop comment describes: moments 5, 0, -5 give only the point holding 0, because a pair starting at 0 is no crossing. It also means the difference between the two moments can never be zero in the division. For the example above, the result is 2.375 for the strong axis and 2.125 for the weak axis.

I measure back from the later point rather than forward from the earlier one. When the later moment rounds to zero, the correction is zero and the result is exactly that point's Location, with no floating point residue. Two points at the same location with a jump in moment also work, since the distance is zero and the shared location comes out. Because interpolated values from the two axes can differ in the last digits, I compare them through cg instead of by exact equality, so the same zero is not listed twice.

One consequence to document is order: within a pair the strong axis comes first, so the list is not necessarily ascending, as 2.375 before 2.125 shows. Tests should pin down both interpolated values in that example, the single 2.5 under the default, the 5, 0, -5 sequence in both modes, and a pair where both axes cross at the same place and only one coordinate comes back. Fewer than two forces must still give an empty list either way.

@@ -426,8 +426,11 @@
         /// <summary>
         /// Walks consecutive pairs in enumeration order and records the later point's Location
         /// wherever either moment changes sign. Fewer than two forces give an empty list.
-        /// </summary>
-        internal IEnumerable<double> GetXCoordinatesAtMomentCrossings(IEnumerable<SectionalForce> sectionalForces)
+        /// With interpolateCrossings the linearly interpolated zero of each axis is recorded
+        /// instead; within a pair the strong axis comes first, so the list may not be ascending.
+        /// </summary>
+        internal IEnumerable<double> GetXCoordinatesAtMomentCrossings(IEnumerable<SectionalForce> sectionalForces,
+                                                                      bool interpolateCrossings = false)
         {
             List<double> xCoordinates = [];
 
@@ -435,6 +438,15 @@
 
             for (int i = 1; i < items.Count; i++)
             {
+                if (interpolateCrossings)
+                {
+                    AddInterpolatedCrossing(xCoordinates, items[i - 1].Location, items[i].Location,
+                                            items[i - 1].StrongAxisBendingMoment, items[i].StrongAxisBendingMoment);
+                    AddInterpolatedCrossing(xCoordinates, items[i - 1].Location, items[i].Location,
+                                            items[i - 1].WeakAxisBendingMoment, items[i].WeakAxisBendingMoment);
+                    continue;
+                }
+
                 // Moments are rounded first with cg. Moments of 5, 0, -5 record only the point
                 // holding 0: at the next step the previous value 0 is neither below nor above
                 // zero, so no crossing is seen. A pair 0 then 3 is not recorded either.
@@ -555,5 +567,29 @@
         /// value like 1e-9 from registering as a sign change.
         /// </summary>
         internal static double cg(double value) => Math.Round(value, 6);
+
+        /// <summary>
+        /// Adds the location where the moment passes zero between two neighbouring points, if it
+        /// does. Moments of -3 at 2.0 and 1 at 2.5 give 2.375.
+        /// </summary>
+        private static void AddInterpolatedCrossing(List<double> xCoordinates,
+                                                    double previousLocation,
+                                                    double location,
+                                                    double previousMoment,
+                                                    double moment)
+        {
+            double start = cg(previousMoment);
+            double end = cg(moment);
+
+            if (!((end >= 0 && start < 0) || (end <= 0 && start > 0)))
+                return;
+
+            // Measured back from the later point, so a moment of zero there gives exactly its
+            // location.
+            double crossing = location - (location - previousLocation) * end / (end - start);
+
+            if (!xCoordinates.Any(item => cg(item - crossing) == 0))
+                xCoordinates.Add(crossing);
+        }
     }
 }
